When a user sorts the shaft inspection grid by a header and then another shaft is loaded, the new rows appear in their delivered order and the chosen sort is lost. The last header sort should also apply to newly loaded rows, so users comparing shafts need not click again.

Sorting and filling do not know about each other at present. The header handler runs Array.Sort on displayedData with a ColumnsComparer built from columnSortOrder and the columns argument, then repaints. PopulateData later replaces displayedData with collection.ToArray() and sets RowCount straight away. The direction survives in a field, but the comparison order exists only as a parameter of the handler, so nothing can repeat the sort when fresh rows arrive. PopulateData runs with a knoten's KZustands, so the loss shows whenever the grid is refilled.

I want to remember the comparison order and put the sorting in one helper that both paths call. Asking the caller to deliver sorted records would not work well, because the order and direction belong to this class. Replaying the header handler from PopulateData would be wrong too: it decides the direction for a click, and a refill is not a click. The helper only reads the stored state. It uses columnSortIndex == -1 to recognise that no header sort has happened, so a grid nobody has sorted keeps the delivered order.

Take three records whose sorted column reads C, A, B, loaded after an ascending sort on that column. Today the grid shows C, A, B; afterwards it shows A, B, C, and after a descending sort C, B, A. With no earlier header click it stays C, A, B in both cases. The sort has to come before RowCount is set, so the grid's first cell requests already meet the final order. The caller's collection is not reordered, since the array is a copy.

PopulateData is also called with null, and a header can be clicked on an empty grid, so the helper returns early when displayedData is null while the chosen order is still remembered for the next rows. Array.Sort is not stable, so records with equal values may change places, as they already can on a header click. Two things still have to be checked: that ColumnsComparisonOrder is not altered after it is handed over, and how ColumnsComparer treats a null record, because a refill can now reach it. A test should pin down ascending and descending refills, a refill without any sort, and a null refill followed by real rows.

@@ -298,15 +298,27 @@
 
             int direction = this.columnSortOrder == SortOrder.Ascending ? 1 : -1;
 
-            // Sort the data
-            if (displayedData != null) {
-                // Sorts the backing array in place by the same cell values the grid shows, so
-                // afterwards each row index points to the record at its new position.
-                Array.Sort(displayedData, new ColumnsComparer<KZustand>(columnSortOrder, getValueForCell, columns));
-            }
+            // Sort the data; the order is remembered so PopulateData can apply it to later rows
+            lastSortColumns = columns;
+            sortDisplayedData();
             // Repainting makes the grid request the visible cells again through CellValueNeeded,
             // now in sorted order.
             dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Comparison order of the last header sort; only meaningful once columnSortIndex is set.
+        /// </summary>
+        private ColumnsComparisonOrder lastSortColumns;
+
+        /// <summary>
+        /// Applies the last header sort to displayedData; does nothing without rows or before the first sort.
+        /// </summary>
+        private void sortDisplayedData() {
+            if (displayedData == null || columnSortIndex == -1) return;
+            // Sorts the backing array in place by the same cell values the grid shows, so
+            // afterwards each row index points to the record at its new position.
+            Array.Sort(displayedData, new ColumnsComparer<KZustand>(columnSortOrder, getValueForCell, lastSortColumns));
         }
 
 
@@ -349,6 +361,8 @@
             // Copied into an array so sorting can reorder it in place; setting RowCount then makes
             // the grid request cells row by row.
             displayedData = collection.ToArray();
+            // The last header sort carries over to the new rows before the grid asks for them.
+            sortDisplayedData();
             dataGridView.RowCount = displayedData.Length;
         }
 
